A test that injects a fault with Host.Fault cannot tell whether the patched method was ever called. If the code under test never reaches it, the test still passes and proves nothing. Tests should be able to ask how many calls hit the injected fault.

Today Fault patches the named method with a prefix that always throws and hands back a bare IDisposable. Disposing it unpatches everything under the "tests.fault" id. Throw leaves no trace of having run. A test such as the one that faults ZNetScene.GetPrefab and then checks the send order cannot tell two cases apart: the code survived the exception, or the code took another path and never called GetPrefab. Suppose GetPrefab is faulted and the scenario happens not to touch it. The test passes with the fault unused, and nothing in the handle shows that.

I want Throw to count each time it fires, and the handle Fault returns to report the count for its own lifetime. The counter is a private static int, bumped with Interlocked.Increment, because the patched game code may run off the main thread. That thread concern is also why Host routes console output through a synchronized writer. Each Unpatch records the counter's value when it is made, and its Hits property returns the difference. I prefer this to resetting a shared static in Fault, because a reset would corrupt the count of an outer fault when faults are nested. Fault now returns Unpatch, so Unpatch has to become internal to avoid an accessibility mismatch. Callers that write using (Host.Fault(...)) keep compiling, since Unpatch still implements IDisposable and Dispose is unchanged.

Every fault shares the one Throw prefix, so Hits on one handle also counts hits on any other fault active at the same time. The doc comment says so rather than hiding it. Reads use Volatile.Read so a count taken on the test thread sees increments made on other threads.

Two examples. A test that faults GetPrefab and drives one send that fails twice reads Hits as 2. The same test with a scenario that never resolves a prefab reads 0, where today it cannot read anything. A test can now assert Assert.True(fault.Hits > 0) to pin down that the fault really fired.

@@ -140,8 +140,11 @@
             return done();
         }
 
-        /// <summary>Makes the named game method throw until disposed.</summary>
-        internal static IDisposable Fault(Type type, string method)
+        /// <summary>
+        /// Makes the named game method throw until disposed. The returned handle's Hits tells how
+        /// many calls ran into the fault.
+        /// </summary>
+        internal static Unpatch Fault(Type type, string method)
         {
             var harmony = new Harmony("tests.fault");
             // A prefix that throws keeps the original method from running at all.
@@ -149,10 +152,18 @@
             return new Unpatch(harmony);
         }
 
+        // Counts every call that reached Throw. It only grows; each handle keeps its own start.
+        private static int _faultHits;
+
         /// <summary>
         /// It is declared bool to fit the prefix signature, but it never returns.
         /// </summary>
-        private static bool Throw() => throw new InvalidOperationException("injected");
+        private static bool Throw()
+        {
+            // The patched method may run on any thread, so the count is bumped atomically.
+            Interlocked.Increment(ref _faultHits);
+            throw new InvalidOperationException("injected");
+        }
 
         private GameObject Make(string name)
         {
@@ -172,11 +183,22 @@
             Directory.Delete(_dir, true);
         }
 
-        private sealed class Unpatch : IDisposable
+        internal sealed class Unpatch : IDisposable
         {
             private readonly Harmony _harmony;
-
-            internal Unpatch(Harmony harmony) => _harmony = harmony;
+            private readonly int _start;
+
+            internal Unpatch(Harmony harmony)
+            {
+                _harmony = harmony;
+                _start = Volatile.Read(ref _faultHits);
+            }
+
+            /// <summary>
+            /// Calls that hit an injected fault since this handle was made, including hits on any
+            /// other fault active at the same time.
+            /// </summary>
+            internal int Hits => Volatile.Read(ref _faultHits) - _start;
 
             /// <summary>
             /// This removes every patch made under the "tests.fault" id.
